The missile's timed actions (enabling the straight shot, spawning trail puffs and self-destructing once the move ends) all go through one string-keyed wait helper. A misspelled key there silently does nothing. The kill switch is also wasteful: every physics tick without a current move object starts a fresh 0.5 s destroy wait, so dozens of redundant waits pile up before the first one fires. Each delayed action should be its own clearly named timer, with its delay kept in one place, and the destroy timer should be scheduled only once. Visible timing and behaviour must stay exactly as they are today.

Today every delay in this class goes through a single pair of helpers. `Wait(sec, str)` starts `WaitTime(sec, str)`, which yields `WaitForSeconds(sec)` and then compares `str` against three literals: "DelayKill", "DelayShot" and "DelaySpawn_Trail". Each literal picks an action. The callers pass matching literals at three sites: `Start` with 0.4 s, `KillSwitch` with 0.5 s and `SpawnTrail` with 0.01 s. A caller string that drifts from the literal in the if/else chain falls through every branch. The coroutine then waits and does nothing, with no warning. The compiler cannot catch that, because the link between call site and action is only the spelling of a string.

The bigger problem is `KillSwitch`. `FixedUpdate` calls it on every physics tick, hit or not. It runs `GameObject.Find(Globals.curMoveObj)`, and when that comes back empty it calls `Wait(0.5f,"DelayKill")`. Nothing remembers that a kill is already pending. The existing comment even says so: "Every tick with no current move object starts another 0.5 s destroy wait."

Take the default fixed step of 0.02 s, which is probably what this project uses. The move object vanishes at time t. By the time the first coroutine fires at t + 0.5 s, the script has started roughly 25 of them. Each one is a separate coroutine with its own `WaitForSeconds` allocation. There is also one `GameObject.Find` per tick on top. Only the first one does anything. It destroys the game object, and Unity stops the rest because their MonoBehaviour is gone.

So the redundancy is pure overhead. Removing it must keep the timing exactly: destruction 0.5 s after the first tick that finds no move object.

My plan is to replace the string dispatcher with three small coroutines, one per action: `DelayShot`, `DelayKill` and `DelaySpawnTrail`. Each takes its delay in seconds and does exactly one thing after the wait. The call sites then name the routine directly through `StartCoroutine`. A typo becomes a compile error instead of a silent no-op, and reading the class shows at once what each timer does.

I also considered keeping `Wait` and switching the string to an enum. That still leaves one routine with a branch per action, and new actions would keep growing that chain. Separate routines are shorter and match how Unity code usually structures delayed work. `Wait` and `WaitTime` are private and have no other callers in this class, so retiring them affects nothing outside.

The three delay values are magic numbers today: 0.4, 0.5 and 0.01. I will move them into fields beside the existing `waitTime = 0.1f` trail timer. That follows the file's own habit of declaring timer values as private float fields with an initializer. The new names are `shotDelay`, `killDelay` and `trailDelay`, with the same values as now. The comment in `Start` that states "0.4 s after spawn" stays true, and I will point it at the field.

For the kill switch I add a `killQueued` flag. `KillSwitch` now checks `!killQueued` first, then the `Find`. When the move object is missing it sets the flag and starts `DelayKill(killDelay)` once. After that the `Find` is skipped entirely, because the flag short-circuits the condition.

I deliberately do not reset the flag if the move object comes back. The current code cannot cancel a queued kill either: once any `DelayKill` wait has started, the object dies 0.5 s later regardless. Keeping the flag sticky reproduces that exactly. The old comment on `KillSwitch` becomes false, so I rewrite it to describe the single scheduled wait.

Walking the example through the new lines: the move object vanishes at t. The first tick after t sees `killQueued` false and `Find` empty. It sets the flag and starts one `DelayKill(0.5f)`. Every later tick fails the `!killQueued` check and does nothing. At t + 0.5 s the single coroutine destroys the object. That is the same moment the first of the ~25 old coroutines would have fired, now with one coroutine instead of about 25.

`SpawnTrail` keeps its rate limit untouched. The `Time.time-lastTime>waitTime` check and the `lastTime` update stay as they are. Only the queued action changes, from the string call to `StartCoroutine(DelaySpawnTrail(trailDelay))`. The comment's example still holds: calls at 1.00, 1.05 and 1.12 s queue spawns at 1.00 and 1.12 s. Those spawns land at 1.01 and 1.13 s.

`DelaySpawnTrail` still reads `transform.position` after the wait, not at queue time. I keep the note explaining that the trail appears where the missile is 0.01 s later. Capturing the position earlier would shift where trails appear, and the task is to keep visible behaviour identical. The spawned prefab name "MoveObj_Missile Launch_Sub2" is copied verbatim. This class is registered elsewhere as the "Missile Launch_Sub" prefab, and its sub-object naming is probably what the spawner looks up.

`DelayShot` still just enables the `E_StraightShot` component after 0.4 s. That matches the old branch, including the fact that it runs even if the missile was hit earlier.

Some behaviour stays as it was on purpose. A hit within the first 0.4 s still lets the straight shot switch on. A trail queued just before `HitBox` can still appear. Changing either would be a gameplay decision, not part of this cleanup.

The `isHit` path in `FixedUpdate` still destroys the object when the hit animation ends. It may race with a pending `DelayKill`. That is harmless, as before, because `Destroy` on an object already marked for destruction is ignored and its coroutines stop.

A play-mode test should pin three things down. First, after the current move object disappears, the missile is destroyed 0.5 s after the first tick that notices, and only one kill coroutine is running during that window. Second, the straight shot component becomes enabled 0.4 s after `Start`. Third, with `SpawnTrail` driven at 0.05 s intervals, trails appear at most once per 0.1 s, each 0.01 s after queuing, at the missile's position at that later moment.

@@ -11,6 +11,11 @@
     private GameObject pony1, pony2, objToss, objHit, objDecor;
     private tk2dSpriteAnimator aniToss, aniHit, aniDecor;
     private bool isHit;
+    /// <summary>
+    /// Set when the destroy timer starts, so a missing move object schedules only one kill.
+    /// </summary>
+    private bool killQueued;
+    private float shotDelay = 0.4f, killDelay = 0.5f, trailDelay = 0.01f; // For the delayed actions below
     /// <summary>
     /// lastTime starts at 0, so the first trail can spawn only once Time.time exceeds 0.1 s.
     /// </summary>
@@ -32,8 +37,8 @@
             FlipAni();
         }
         objToss.SendMessage("TossOn", p1);
-        // The straight shot is enabled 0.4 s after spawn.
-        Wait(0.4f, "DelayShot");
+        // The straight shot is enabled 0.4 s (shotDelay) after spawn.
+        StartCoroutine(DelayShot(shotDelay));
     }
 
     // # # # UPDATE FUNCTIONS # # # \\
@@ -63,9 +68,11 @@
         }
     }
     void KillSwitch(){
-        // Every tick with no current move object starts another 0.5 s destroy wait.
-        if(!GameObject.Find(Globals.curMoveObj)){
-            Wait(0.5f,"DelayKill");
+        // The first tick with no current move object starts a single 0.5 s (killDelay) destroy wait.
+        // Later ticks see it already queued and skip the lookup; a queued kill is never cancelled.
+        if(!killQueued && !GameObject.Find(Globals.curMoveObj)){
+            killQueued = true;
+            StartCoroutine(DelayKill(killDelay));
         }
     }
 
@@ -93,7 +100,7 @@
         // This limits trails to at most one per 0.1 s. With calls at 1.00, 1.05 and 1.12 s, spawns
         // are queued at 1.00 and 1.12 s.
         if(Time.time-lastTime>waitTime){
-            Wait(0.01f, "DelaySpawn_Trail");
+            StartCoroutine(DelaySpawnTrail(trailDelay));
             lastTime = Time.time;
         }
     }
@@ -102,20 +109,21 @@
         Globals.Spawn(obj, pos, transform.position);
     }
 
-    private void Wait(float sec, string str){
-        StartCoroutine(WaitTime(sec, str));
+    // # TIMERS # \\
+    IEnumerator DelayShot(float sec){
+        yield return new WaitForSeconds(sec);
+        GetComponent<E_StraightShot>().enabled = true;
     }
 
-    IEnumerator WaitTime(float sec, string str){
+    IEnumerator DelayKill(float sec){
         yield return new WaitForSeconds(sec);
-        if(str.Equals("DelayKill")){
-            Destroy(this.gameObject);
-        } else if(str.Equals("DelayShot")){
-            GetComponent<E_StraightShot>().enabled = true;
-        } else if(str.Equals("DelaySpawn_Trail")){
-            // The trail appears at the position 0.01 s after it was queued, not at the queued
-            // position.
-            Spawn("MoveObj_Missile Launch_Sub2", transform.position);
-        }
+        Destroy(this.gameObject);
+    }
+
+    IEnumerator DelaySpawnTrail(float sec){
+        yield return new WaitForSeconds(sec);
+        // The trail appears at the position 0.01 s after it was queued, not at the queued
+        // position.
+        Spawn("MoveObj_Missile Launch_Sub2", transform.position);
     }
 }
